The task panel keeps the "complete" look of buttons from the previous level. Setup hides the completion marker, but it never clears the animator's "complete" flag or the saved state that OnEnable reapplies. A button can therefore start a new level still looking finished.

The slot logic is also spread out. Setup, Result and ShowTask each work out for themselves which condition a button shows, and the met/unmet test is copied three times. The panel should start every level clean, and each button should know its own condition. Results, sprites and hints must stay exactly as they are.

Setup works out which conditions a level has and stores them in firstCondition and secondCondition. It then lays out the buttons with two long hand-written cases: button 0 for a single condition, and buttons 1 and 2 for two. Result repeats the same split. For every visible button it rebuilds one long boolean expression that checks the button's condition against greenZonesOk, redZonesOk or heightOk, with the aero bomb exception added. ShowTask works out the mapping a third time, using the rule that indexes below 2 mean the first condition and index 2 means the second. So the mapping from button to condition exists in three versions, and the completion test exists three times.

The real defect is in the completion state. Result writes the animator flag through the assignment _complete[i] = !notComplete, so OnEnable can call SetBool("complete", _complete[i]) again when the panel comes back. Setup never clears _complete and never touches the animators. It only hides the completion image.

Take two single-condition levels. In the first, the green zone target is met, so button 0 gets sprite 1 and _complete[0] becomes true. The next level has one red-zone condition. Setup sets a red icon and hides the marker, but the animator on button 0 still holds "complete" true, and _complete[0] is still true. Worse, Setup calls gameObject.SetActive(true) early. If the panel was inactive, OnEnable runs at that moment and pushes the stale true back into the animator. The button then plays its finished state before the player has done anything.

I want one source of truth for each button. I'll add a private array _slotConditions of three TASK_TYPE entries, with NONE marking a hidden button. I'll also store the required green zone count so the button setup can read it later.

Setup keeps its counting logic exactly as it is, including the LogError for a third condition. It also keeps setting the public conditionsCount, firstCondition and secondCondition, because other code may read them. Before it enables the panel, it resets every slot to NONE and every _complete entry to false. That order matters: when OnEnable fires from the SetActive(true) call, it already reads false. The layout switch then only fills slots and sets the panel size. A single condition goes into slot 0 at 290 by 300. Two conditions go into slots 1 and 2 at 290 by 560. Each of those cases then calls one helper that sets up all three buttons.

The helper, SetupButtons, hides any button whose slot is NONE. Otherwise it activates the button and sets the icon from taskSprites using the enum value. It writes the green count only when the condition is GREEN_ZONE, and it hides the completion marker. These are the same calls the current cases make, just driven by the slot.

The helper also clears the animator flag. OnEnable does not fire when the panel was already active before Setup, so the reset has to be done directly. I guard that call with isActiveAndEnabled, because setting parameters on an animator that is not running does nothing useful. The inactive case is already covered by OnEnable reading the cleared _complete. The default case still hides the panel and the waitForClick overlay, and it leaves the buttons alone as it does today.

I considered keeping the two cases and just adding animator resets to each one. That would add a fourth copy of the per-button code. The next change to the layout, for example a different slot for a single condition, would still need to be made in three methods that must agree. With the slot array, Result and ShowTask simply read the mapping that Setup has built.

Result becomes a loop over the three slots. It skips NONE and hands each filled slot to ShowResult. ShowResult toggles the marker on result != null, picks the sprite, calls SetNativeSize, and stores the animator state in _complete as before. The expression is replaced by IsComplete.

IsComplete returns true on an aero bomb level, false for a null result, and otherwise the flag that matches the condition. Working through the old expression confirms these are the same. On an aero level, notComplete is always false, so the condition counts as complete even when the result is null. Off an aero level, a null result gives notComplete true. With a real result, only the matching "Ok" flag decides.

For example, take one GREEN_ZONE condition, greenZonesOk false, and not an aero level. The old code computes notComplete as true and picks completeSprites[0]. The new code returns false from IsComplete and also picks index 0. Now take two conditions, RED_ZONE and HEIGHT, with redZonesOk true and heightOk false. Slot 1 gets sprite 1 with the animator set to true, and slot 2 gets sprite 0 with the animator set to false, in both versions. One order detail changes: IsAeroBomb is now called even when the result is non-null and the condition is met. That only reads state, so it is probably harmless.

Some edge cases stay the same. With three conditions, conditionsCount is 3 and the panel is hidden. All slots stay NONE, so a later Result only calls SetValue(false) and touches no button, just as today. With zero conditions the outcome is identical. WinLoseMenu's call Result(null) still hides every visible marker and sets the animators from IsComplete with a null result.

ShowTask now reads _slotConditions[index] directly. For visible buttons this gives the same answer as the old index < 2 rule: button 0 in the one-condition layout and button 1 in the two-condition layout both hold firstCondition, and button 2 holds secondCondition. The difference is for a button with no condition, such as a hidden one or any button before Setup. The old code still reported the click to the tutorial and showed the arrow hint, with the first condition's text for buttons 0 and 1 and otherwise whatever text it last had. The new code returns early, because there is nothing to explain. The tutorial index mapping through Mathf.Max(index,1) and the arrow positioning stay as they are.

Tests should check that a second Setup after a completed Result leaves every _complete entry false and the animator flags false, whether the panel was active or not. They should also cover the full table of condition against result flags, including the aero case with a null result, and that a two-condition layout hands the right condition to each of buttons 1 and 2 in ShowTask.

@@ -15,14 +15,19 @@
 	public GameMenu gameMenu;
 
 	private bool[] _complete = new bool[3];
+	// Condition held by each button, NONE for a button the current layout hides.
+	private TASK_TYPE[] _slotConditions = new TASK_TYPE[3];
+	private int _requiredGreenZones;
 
 	/// <summary>
 	/// Fills at most two slots, in the fixed order green zones, red zones, height. Zero conditions,
-	/// or a count above two, go to the default case and hide the panel.
+	/// or a count above two, go to the default case and hide the panel. Completion state left
+	/// from an earlier level is cleared.
 	/// </summary>
 	public void Setup(bool isRedZones,int requiredGreenZones, bool isHeight)
 	{
 		conditionsCount = 0;
+		_requiredGreenZones = requiredGreenZones;
 		firstCondition = TASK_TYPE.NONE;
 		secondCondition = TASK_TYPE.NONE;
 		if(requiredGreenZones > 0)
@@ -59,6 +64,14 @@
 			conditionsCount++;
 		}
 
+		// Clears the slots and the completion state of the previous level before the panel is
+		// enabled, so OnEnable applies nothing stale to the animators.
+		for(int i=0;i<3;i++)
+		{
+			_slotConditions[i] = TASK_TYPE.NONE;
+			_complete[i] = false;
+		}
+
 		gameObject.SetActive(true);
 
 		// One condition uses button 0 in a 300-high panel. Two conditions use buttons 1 and 2 in a
@@ -67,25 +80,14 @@
 		{
 		case 1:
 			rectTransform.sizeDelta = new Vector2(290f,300f);
-			taskButtons[0].gameObject.SetActive(true);
-			// taskSprites is indexed by the TASK_TYPE value, so its order must follow the enum.
-			taskButtons[0].icon.sprite = taskSprites[(int)firstCondition];
-			taskButtons[0].count.text = firstCondition == TASK_TYPE.GREEN_ZONE ? requiredGreenZones.ToString() : string.Empty;
-			taskButtons[0].complete.gameObject.SetActive(false);
-			taskButtons[1].gameObject.SetActive(false);
-			taskButtons[2].gameObject.SetActive(false);
+			_slotConditions[0] = firstCondition;
+			SetupButtons();
 			break;
 		case 2:
 			rectTransform.sizeDelta = new Vector2(290f,560f);
-			taskButtons[0].gameObject.SetActive(false);
-			taskButtons[1].gameObject.SetActive(true);
-			taskButtons[1].icon.sprite = taskSprites[(int)firstCondition];
-			taskButtons[1].count.text = firstCondition == TASK_TYPE.GREEN_ZONE ? requiredGreenZones.ToString() : string.Empty;
-			taskButtons[1].complete.gameObject.SetActive(false);
-			taskButtons[2].gameObject.SetActive(true);
-			taskButtons[2].icon.sprite = taskSprites[(int)secondCondition];
-			taskButtons[2].count.text = secondCondition == TASK_TYPE.GREEN_ZONE ? requiredGreenZones.ToString() : string.Empty;
-			taskButtons[2].complete.gameObject.SetActive(false);
+			_slotConditions[1] = firstCondition;
+			_slotConditions[2] = secondCondition;
+			SetupButtons();
 			break;
 		default:
 			gameObject.SetActive(false);
@@ -100,56 +102,64 @@
 		SetValue(false);
 	}
 
+	/// <summary>
+	/// Shows each button that holds a condition and hides the others. Markers and animator
+	/// completion flags start cleared.
+	/// </summary>
+	private void SetupButtons()
+	{
+		for(int i=0;i<3;i++)
+		{
+			TaskButton button = taskButtons[i];
+			TASK_TYPE type = _slotConditions[i];
+			if(type == TASK_TYPE.NONE)
+			{
+				button.gameObject.SetActive(false);
+			}
+			else
+			{
+				button.gameObject.SetActive(true);
+				// taskSprites is indexed by the TASK_TYPE value, so its order must follow the enum.
+				button.icon.sprite = taskSprites[(int)type];
+				button.count.text = type == TASK_TYPE.GREEN_ZONE ? _requiredGreenZones.ToString() : string.Empty;
+				button.complete.gameObject.SetActive(false);
+			}
+			// An inactive animator gets the cleared state from OnEnable instead.
+			if(button.anim != null && button.anim.isActiveAndEnabled)
+			{
+				button.anim.SetBool("complete",false);
+			}
+		}
+	}
+
 	public void Result(LevelResult result)
 	{
 		SetValue (false);
-		switch(conditionsCount)
-		{
-		case 1:
-			// A null result hides the marker. On an aero bomb level every condition counts as met.
-			taskButtons[0].complete.gameObject.SetActive(result != null);
-			bool notComplete = (result == null || (firstCondition == TASK_TYPE.GREEN_ZONE && !result.greenZonesOk || firstCondition == TASK_TYPE.RED_ZONE && !result.redZonesOk || firstCondition == TASK_TYPE.HEIGHT && !result.heightOk)) && !LevelGame.IsAeroBomb();
-			taskButtons[0].complete.sprite = completeSprites[notComplete?0:1];
-			taskButtons[0].complete.SetNativeSize();
-			if(taskButtons[0].anim != null)
-			{
-				// The state is stored in _complete so OnEnable can reapply it to the animator.
-				taskButtons[0].anim.SetBool("complete",_complete[0] = !notComplete);
-			}
-			break;
-		case 2:
-			taskButtons[1].complete.gameObject.SetActive(result != null);
-			bool firstNotComplete = (result == null || (firstCondition == TASK_TYPE.GREEN_ZONE && !result.greenZonesOk || firstCondition == TASK_TYPE.RED_ZONE && !result.redZonesOk || firstCondition == TASK_TYPE.HEIGHT && !result.heightOk)) && !LevelGame.IsAeroBomb();
-			taskButtons[1].complete.sprite = completeSprites[firstNotComplete?0:1];
-			taskButtons[1].complete.SetNativeSize();
-			if(taskButtons[1].anim != null)
-			{
-				taskButtons[1].anim.SetBool("complete",_complete[1] = !firstNotComplete);
-			}
-			taskButtons[2].complete.gameObject.SetActive(result != null);
-			bool secondNotComplete = (result == null || (secondCondition == TASK_TYPE.GREEN_ZONE && !result.greenZonesOk || secondCondition == TASK_TYPE.RED_ZONE && !result.redZonesOk || secondCondition == TASK_TYPE.HEIGHT && !result.heightOk)) && !LevelGame.IsAeroBomb();
-			taskButtons[2].complete.sprite = completeSprites[secondNotComplete?0:1];
-			taskButtons[2].complete.SetNativeSize();
-			if(taskButtons[2].anim != null)
-			{
-				taskButtons[2].anim.SetBool("complete",_complete[2] = !secondNotComplete);
-			}
-			break;
-		};
+		for(int i=0;i<3;i++)
+		{
+			if(_slotConditions[i] != TASK_TYPE.NONE)
+			{
+				ShowResult(i,result);
+			}
+		}
 	}
 
 	public void ShowTask(int index)
 	{
 		if(!gameMenu.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// A button without a condition has no hint to show.
+		TASK_TYPE type = _slotConditions[index];
+		if(type == TASK_TYPE.NONE)
 		{
 			return;
 		}
 
 		// Button 0 is reported to the tutorial as 1.
 		Tutorial.TaskClick(Mathf.Max(index,1));
-		// Buttons 0 and 1 both hold the first condition, in the one- and two-condition layouts.
-		// Button 2 holds the second.
-		TASK_TYPE type = index < 2 ? firstCondition : secondCondition;
 		switch(type)
 		{
 		case TASK_TYPE.GREEN_ZONE:
@@ -216,4 +226,45 @@
 			}
 		}
 	}
+
+	private void ShowResult(int slot, LevelResult result)
+	{
+		TaskButton button = taskButtons[slot];
+		// A null result hides the marker.
+		button.complete.gameObject.SetActive(result != null);
+		bool complete = IsComplete(_slotConditions[slot],result);
+		button.complete.sprite = completeSprites[complete?1:0];
+		button.complete.SetNativeSize();
+		if(button.anim != null)
+		{
+			// The state is stored in _complete so OnEnable can reapply it to the animator.
+			button.anim.SetBool("complete",_complete[slot] = complete);
+		}
+	}
+
+	/// <summary>
+	/// On an aero bomb level every condition counts as met, even without a result.
+	/// </summary>
+	private static bool IsComplete(TASK_TYPE type, LevelResult result)
+	{
+		if(LevelGame.IsAeroBomb())
+		{
+			return true;
+		}
+		if(result == null)
+		{
+			return false;
+		}
+		switch(type)
+		{
+		case TASK_TYPE.GREEN_ZONE:
+			return result.greenZonesOk;
+		case TASK_TYPE.RED_ZONE:
+			return result.redZonesOk;
+		case TASK_TYPE.HEIGHT:
+			return result.heightOk;
+		};
+		// No requirement that could be missed.
+		return true;
+	}
 }
